A scanned node keeps its modification date twice: once as the text in ModifiedDate and once as the DateTime in ActualDate. Nothing ties the two together. A node that is filled with only one of them reports null or 01-01-0001 for the other. The tree's "modified today" check compares ModifiedDate with today's date written as dd-MM-yyyy, so a node that only has ActualDate is never counted as modified today. Date ordering reads ActualDate, so a node that only has the text sorts as year 1. When only one form is given, the other should follow from it. Values that callers set explicitly must stay exactly as they are.

Today both members are plain auto-properties. ModifiedDate is a String with get and set, and ActualDate is a DateTime with get and set. Each starts at its default value, which is null for the string and default(DateTime) for the date. Whatever a caller writes into one never reaches the other. The class header even says the class has no logic and that callers fill its members directly. For these two members that means every producer of nodes has to remember to fill both, and in the same calendar sense.

The consumers treat the two as one fact. The view model exposes ActualDate, probably for sorting or display. The other view model decides "modified today" by comparing DateTime.Now.ToString("dd-MM-yyyy") with person.ModifiedDate. Say a node gets ActualDate = 2024-03-05 14:20 and nothing else. On 5 March 2024 that comparison is "05-03-2024" == null, which is false. Now say a node gets ModifiedDate = "05-03-2024" and nothing else. Its ActualDate is 0001-01-01 00:00, so it sorts before every real date.

I want each form to fall back to the other when it was never given. I do not want either form to overwrite a value a caller actually set. That is what keeps every current caller safe. Any code that sets ModifiedDate to some text still reads back that exact text. Any code that sets ActualDate still reads back that exact DateTime. Only the member that was never set now answers with something derived instead of null or year 1.

For the text, I derive it with the format "dd-MM-yyyy" and the current culture. That is exactly how the today check writes its side, so a derived value compares equal on the right day. For the reverse, I use DateTime.TryParseExact with the same format and culture. If the text fails to parse, or is null, the result is default(DateTime), which is what ActualDate returns today when nothing sets it. An unparseable string therefore changes nothing. I keep the format in one private constant so the two directions cannot drift apart.

The naive way would be to make each setter also write the other backing value. That breaks explicit values depending on call order. If a caller sets ModifiedDate to some display text and then sets ActualDate, the text would be silently replaced, and the result would depend on which assignment came last. I considered it and rejected it. Deriving lazily in the getters avoids the ordering problem entirely.

For ActualDate I need a separate flag to record that it was set. default(DateTime) is a legal value, so the value alone cannot tell "never set" apart from "set to year 1". A caller that deliberately sets 0001-01-01 keeps it, and ModifiedDate then derives "01-01-0001" if it was never given. For ModifiedDate, null already means "not given". So assigning null to it brings back the derived text when ActualDate is set. That seems right, because null was never a meaningful date text.

There are a few edge cases. A derived ActualDate has no time of day: "05-03-2024" gives 2024-03-05 00:00. Text in any other shape, including one with a time part, is not parsed and stays year 1, as before. An empty string set explicitly is returned as is, the same as now. Both properties keep their names, types and public get/set, and DateTime stays the type. So the field-style reads in the view models, such as _DeepScanNodes.ActualDate and person.ModifiedDate, and the subclass DriveSelectionNodes all compile unchanged. The parser needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The header comment that says the class has no logic becomes false and needs rewording. I also document both properties so the fallback is visible at the declaration.

Two examples under the new code. First, ActualDate = 2024-03-05 14:20 and no text. ModifiedDate now returns "05-03-2024", so the today check is true on that day. ActualDate still returns 14:20, because it was set. Second, ModifiedDate = "05-03-2024" and no date. ActualDate now returns 2024-03-05 00:00 instead of 0001-01-01, and ModifiedDate still returns its own text.

A test should pin down several behaviours. A node with only ActualDate yields ModifiedDate equal to ActualDate.ToString("dd-MM-yyyy"), and a node with only a parseable ModifiedDate yields the matching midnight DateTime. When both are set, each returns exactly what was set, in either assignment order. A fresh node still gives null and default(DateTime). Unparseable text leaves ActualDate at default(DateTime). Explicitly setting ActualDate to default(DateTime) counts as set.

@@ -1,10 +1,12 @@
 /*
  * Holds one node of a tree of scanned items: a name, two lists of further nodes, selection and
- * expansion flags, sector and size numbers, native pointers and numbering, and display values. The
- * class has no logic; callers fill its fields and properties directly.
+ * expansion flags, sector and size numbers, native pointers and numbering, and display values.
+ * Callers fill its fields and properties directly; the only logic keeps the text and DateTime forms
+ * of the modification date in step when just one of them is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,11 +16,41 @@
     {
         #region Members
         public string Name;
+
+        /// <summary>
+        /// Text form of ModifiedDate, the same form the tree compares against today's date.
+        /// </summary>
+        private const string ModifiedDateFormat = "dd-MM-yyyy";
+
+        private string _ModifiedDate;
+        private DateTime _ActualDate;
+        private bool _bActualDateSet = false;
         #endregion
 
         #region Construction and Destruction
         public DeepScanNodes ()
         {
+        }
+        #endregion
+
+        #region Date Helpers
+        private static string FormatModifiedDate(DateTime date)
+        {
+            return date.ToString(ModifiedDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text that is null or in another form gives default(DateTime).
+        /// </summary>
+        private static DateTime ParseModifiedDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, ModifiedDateFormat, CultureInfo.CurrentCulture,
+                                       DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return default(DateTime);
         }
         #endregion
 
@@ -77,8 +109,41 @@
         public int Identity { get; set; }
         public byte IsThisRAWFolderFile { get; set; }
 
-        public String ModifiedDate   { get; set; }
-        public DateTime ActualDate   { get; set; }
+        /// <summary>
+        /// A value that was set is returned unchanged; while it is null, it is written from
+        /// ActualDate as dd-MM-yyyy if ActualDate was set.
+        /// </summary>
+        public String ModifiedDate
+        {
+            get
+            {
+                if (_ModifiedDate != null)
+                    return _ModifiedDate;
+                if (_bActualDateSet)
+                    return FormatModifiedDate(_ActualDate);
+                return null;
+            }
+            set { _ModifiedDate = value; }
+        }
+
+        /// <summary>
+        /// A value that was set is returned unchanged; otherwise it is read from ModifiedDate
+        /// as dd-MM-yyyy (at midnight), or default(DateTime) when that text does not parse.
+        /// </summary>
+        public DateTime ActualDate
+        {
+            get
+            {
+                if (_bActualDateSet)
+                    return _ActualDate;
+                return ParseModifiedDate(_ModifiedDate);
+            }
+            set
+            {
+                _ActualDate = value;
+                _bActualDateSet = true;
+            }
+        }
 
         public FontWeight Fontweight {get; set;}
         public Visibility FolderVisibilty { get; set; }
